The daily level-select screen does not let the player leave until the daily puzzles have finished generating. Escape and the up arrow are ignored while generation runs, and so is the back button. If generation is slow, or never completes (for example with no connection), the player is stuck on the screen with no way back to the menu. Going back should work at any time while the screen is active. The first-visit jump to the question screen must never start on top of a move back to the menu that began during generation.

Right now `OnDailyUpdate` begins by returning early whenever `OnlineManager.generationComplete` is false. Everything after that check waits on it: the first-visit jump, the Escape/UpArrow mapping to the back button, DownArrow for the question button, and Return/Right for level select. The button route is gated the same way. `BackPressed` refuses unless both `_InState` and `generationComplete` are true, and `AnimateToMain` checks `generationComplete` again before anything else. So while generation is running, neither a key nor a click can leave the screen.

Blocking the question and level-select routes makes sense, because both need the generated puzzles. Going back to the menu does not. `EnterMain` only repositions the view and pops the state. Leaving early probably does no harm to the generation work, which presumably carries on in `OnlineManager` regardless of which state is on top. The cause is simply that the back route was gated like the others when it has no reason to be.

I will take the generation check out of the back route only. `BackPressed` keeps its `_InState` guard and drops the generation condition. `AnimateToMain` drops its generation check and keeps `_InState`, the `EventStartedAnimatingToMenu` notification and the downward animation. In `OnDailyUpdate`, the Escape/UpArrow handling moves above the generation check and is guarded by `_InState` itself, since it no longer sits behind the later `if (!_InState) return;`. That later guard now protects only the question and level-select keys.

One alternative is to keep the update order and just skip the generation check for the back keys inside the existing block. That block sits after the generation return, so it would need a second early-exit path anyway. Handling back first is simpler and reads better.

Moving back ahead of generation opens a new race. Suppose the player presses Escape during generation. `AnimateToMain` clears `_InState` and starts the downward animation, but the state stays `DailySelect` until `EnterMain` pops it. If generation finishes during that animation and this is the first daily visit, the present first-visit block runs anyway, because it does not look at `_InState`. It would start an upward animation to the question screen and mark the daily as seen, even though the player is heading to the menu. So the first-visit jump must also require `_InState`. Then `SetNotFirstDaily` is only called when the jump really happens, and the question screen still appears on the next visit.

Take a first-visit player who presses Escape while `generationComplete` is false. Today nothing happens. With the fix, the back button's `OnClick` runs. That click most likely calls `BackPressed`, which calls `AnimateToMain`, which clears `_InState` and animates down. A few frames later generation completes. `IsFirstDaily` is still true, but `_InState` is false, so no jump starts and the pop to the previous state goes ahead. In the ordinary case, where the player waits without pressing anything, `_InState` is true when generation completes. The jump then runs exactly as before and clears `_InState`, so the remaining keys are skipped on that frame.

There is one ordering detail. On the frame generation completes, back is now read before the first-visit jump. If both happen on that same frame, back wins and the question screen waits for the next visit. That seems right, because the player asked to leave. Frames where the player presses back together with DownArrow or Return behave as before. Back clears `_InState` (assuming the button forwards its click synchronously, as the `SendMessage` call suggests), and the later guard skips the rest.

The header comment and the first two comments in `OnDailyUpdate` describe the old gating, so they need rewording. A test should check three things. Escape and a back click work while `generationComplete` is false. A first daily visit that backs out during generation neither pushes `DailyQuestion` nor clears the first-daily flag. The question, Return and Right routes still do nothing until generation completes.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily level-select screen as a singleton GSM state. Entering resets the game to stage
  * 0, marks it as a daily game, lays out a 4x8 grid with most cells blank and animates the view in.
- * Each update waits for OnlineManager.generationComplete. It then either opens the question screen
- * on the first daily visit or maps keys to back, question and level select. Each way out clears
- * _InState and animates the view. The completion callback then repositions the view and either
+ * Each update maps the back keys at once, so the player can leave while the daily puzzles are still
+ * being generated. Everything else waits for OnlineManager.generationComplete: it then either opens
+ * the question screen on the first daily visit or maps keys to question and level select. Each way
+ * out clears _InState and animates the view. The completion callback then repositions the view and
+ * either
  * pops to the previous state or pushes LevelSelect or DailyQuestion.
  */
 using UnityEngine;
@@ -73,24 +75,28 @@
   void OnDailyUpdate()
   {
     
-    // Nothing here runs until generation has finished, not even the first-visit jump.
+    // Going back needs no generated puzzles, so it is handled before the generation check;
+    // otherwise the player is stuck here until generation finishes.
+    if (_InState &&
+        (Input.GetKeyDown(KeyCode.Escape) ||
+         Input.GetKeyDown(KeyCode.UpArrow)))
+    {
+      _btn_back.SendMessage("OnClick");
+    }
+
+    // Nothing below runs until generation has finished, not even the first-visit jump.
     if (!MonoSingleton<OnlineManager>.Instance.generationComplete ) return;
 
-    // The first-visit jump runs ahead of the _InState check and clears _InState itself, so the key
-    // handling below is skipped on that frame.
-    if ( MonoSingleton<PlayerPrefsManager>.Instance.IsFirstDaily() ) {
+    // The first-visit jump only runs while the player is still in this state, so it cannot start
+    // on top of a move back to the menu begun during generation. It clears _InState itself, so the
+    // key handling below is skipped on that frame.
+    if ( _InState && MonoSingleton<PlayerPrefsManager>.Instance.IsFirstDaily() ) {
       _InState = false;
       MonoSingleton<GameView>.Instance.Animate(GameView.AnimateDir.Up, true, EnterDailyQuestion);
       MonoSingleton<PlayerPrefsManager>.Instance.SetNotFirstDaily();
     }
     
     if (!_InState) return;
-
-    if (Input.GetKeyDown(KeyCode.Escape) ||
-        Input.GetKeyDown(KeyCode.UpArrow))
-    {
-      _btn_back.SendMessage("OnClick");
-    }
     
     if (Input.GetKeyDown(KeyCode.DownArrow))
     {
@@ -112,7 +118,8 @@
 
   void BackPressed()
   {
-    if (!_InState || !MonoSingleton<OnlineManager>.Instance.generationComplete )
+    // Back does not wait for generation, unlike the other ways out.
+    if (!_InState)
       return;
     AnimateToMain();
   }
@@ -126,7 +133,7 @@
 
   void AnimateToMain()
   {
-    if (!MonoSingleton<OnlineManager>.Instance.generationComplete ) return;
+    // Allowed while generation is still running, so the player is never stuck on this screen.
     if (!_InState) return;
     // Listeners hear about the move to the menu before _InState is cleared and the animation
     // starts.
